Localized widgets can only show fixed text. A translation such as "Stage {0} cleared" reaches the label or the input's default text with its placeholder intact, and text written onto the label by hand is overwritten the next time the object is enabled. Code should be able to supply values for a key's placeholders, update them later, and have them survive every re-enable. Moving to a different key must not reuse old values. If text and values do not fit together, show the raw text and log a warning. Sprite names and text without supplied values must behave as they do today.

The component turns a key into a translated string and pushes it into a widget, once after Start and again on every later enable. For a label, the string goes unmodified either into defaultText of the input that owns the label or into lbl.text. Nothing between the lookup and those assignments can put a number or a name into the text, so any translation with a placeholder is displayed as the translator typed it.

Take a key whose translation is "Stage {0} cleared". Today, setting Key leaves the label reading "Stage {0} cleared". A caller can work around that by writing "Stage 12 cleared" to the label directly, but the component knows nothing about the 12. The next enable runs the lookup again and puts "Stage {0} cleared" back. The component owns the text, so it also has to own the values that complete it.

I therefore keep the values beside the key, in an arguments field, and give callers two ways in. SetKey takes a key together with its values, which suits a screen that sets both at once. SetArguments replaces only the values under the current key, which suits a counter. With the example above, SetKey with 12 gives "Stage 12 cleared", and a later SetArguments(13) gives "Stage 13 cleared". Because OnLocalize reads the stored field each time, an enable in between reproduces the same text.

The alternative is to let callers translate and format for themselves and assign the finished string to value. That does nothing about the next enable, and it makes each caller repeat the lookup in the UI mapping and its fallback to Sisters.Localizer.Translate. Keeping the template and the values apart until the moment of display avoids both.

Where the filling happens matters. The value setter ignores an empty string so that a missing translation leaves the widget alone. If I filled the placeholders before that check, a translation of "{0}" with an empty string as its value would come out empty, be taken for a missing translation, and leave the previous text on screen. So the check stays on the translation itself, and the filling is done at the two text assignments. That also keeps sprite names out of it: the sprite branch receives the translated string exactly as before, whatever values have been supplied.

Existing use has to be untouched. Elsewhere in the program the component is added at runtime and given a Key such as "ROB_TOP_LOSE_RESULT_HEADER", with no values at all. For that case FillArguments returns its input immediately when arguments is null or has no elements. This is more than a shortcut: running String.Format over every translation would turn a doubled brace into a single one and would throw on a stray one, so texts that display properly today could change. An empty params list and an explicit null both count as no values.

Assigning a different Key needs a decision, since values from the old key make no sense in the new text. If they stayed, moving from "Stage {0} cleared" to "Round {0}" would quietly show the old stage number. I clear them inside the existing inequality check, so assigning the same key again is still a no-op and keeps the values. The consequence for callers is an order: Key first and SetArguments second, or SetKey for both. SetKey writes the field directly and not through the property, so the widget is refreshed once and never passes through the unfilled template.

Translations are data, and a translator can write "{0}/{1}" where the code supplies one value, or leave a brace unclosed. String.Format throws FormatException for both, and letting that escape from Start or OnEnable would be a harsh price for a text mistake. I catch only that exception, show the template as it is, and log a warning with the key and the text, passing the component as context so the object can be found in the editor. Supplying more values than the text uses is legal for String.Format and stays silent.

Two smaller points follow from the design. OnLocalize returns early while Model.Instance is null, but both new methods store their data before calling it, so the values are still there when Start or a later enable succeeds. The field is a plain object array that Unity does not serialize, so a cloned widget carries its key but not its values, and whoever clones it has to supply them again. I note that at the field, and the header comment gains a paragraph on placeholders.

A test should pin down these cases: a filled label keeps its text after being disabled and enabled; an input's own label receives the filled text through defaultText; a text containing braces is displayed verbatim when no values are given; a changed Key forgets the values while an identical one keeps them; "{0}" with an empty string clears the label; and "{0}/{1}" with a single value shows the raw text and does not throw.

@@ -2,6 +2,10 @@
  * Fills a widget from a localization key once Start has run and again on every later enable. The
  * key is looked up in the model's UI mapping, falling back to Sisters.Localizer.Translate. The
  * result becomes a label's text, an input's default text, or a sprite name.
+ *
+ * Placeholders such as {0} in a label's or input's text are filled with the arguments given to
+ * SetKey or SetArguments. They are kept, so a later enable shows the same text again. Sprite
+ * names are never filled.
  */
 using UnityEngine;
 using System;
@@ -11,6 +15,10 @@
 public class UILocalizeAOE : MonoBehaviour
 {
     [SerializeField] private String key;
+
+    // Values for the placeholders of the current key's text, or null when there are none. Unity
+    // does not serialize them, so a cloned widget has to be given its own.
+    private object[] arguments;
 
     public String Key
     {
@@ -23,9 +31,30 @@
            if (key != value) 
            {
                 key = value;
+                // The old arguments belong to the text of the old key.
+                arguments = null;
 	            OnLocalize();
            }
        }
+    }
+
+    /// <summary>
+    /// Shows the text of the given key with its placeholders filled from args.
+    /// </summary>
+    public void SetKey(String newKey, params object[] args)
+    {
+        key = newKey;
+        SetArguments(args);
+    }
+
+    /// <summary>
+    /// Replaces the placeholder values of the current key and refreshes the widget. Assigning a
+    /// different Key drops them, so set the key first. Call without values to clear them.
+    /// </summary>
+    public void SetArguments(params object[] args)
+    {
+        arguments = args;
+        OnLocalize();
     }
 
     public string value
@@ -33,6 +62,8 @@
         set
         {
             // Empty results are ignored, so a missing translation leaves the widget as it was.
+            // This looks at the unfilled text: one that only becomes empty once its placeholders
+            // are filled is still shown.
             if (!string.IsNullOrEmpty(value))
             {
                 var w = GetComponent<UIWidget>();
@@ -45,8 +76,8 @@
 
                     // When the label is the input's own label, the text goes to defaultText
                     // instead of the label.
-                    if (input != null && input.label == lbl) input.defaultText = value;
-                    else lbl.text = value;
+                    if (input != null && input.label == lbl) input.defaultText = FillArguments(value);
+                    else lbl.text = FillArguments(value);
                 }
                 else if (sp != null)
                 {
@@ -68,6 +99,24 @@
     {
         mStarted = true;
         OnLocalize();
+    }
+
+    String FillArguments(String text)
+    {
+        // Without arguments the text is shown exactly as translated, braces included.
+        if (arguments == null || arguments.Length == 0)
+            return text;
+
+        try
+        {
+            return String.Format(text, arguments);
+        }
+        catch (FormatException)
+        {
+            // A faulty translation should not break the screen, so show it unfilled.
+            Debug.LogWarning("Cannot fill placeholders of key '" + key + "': " + text, this);
+            return text;
+        }
     }
 
     void OnLocalize()
